The interstitial test claims an ad comes every three games, but it only covers games 2, 3 and a disallowed game 6. It never checks that the games in between stay ad-free, or that the next interstitial really comes at game 6 once ads are allowed.

The interstitial test sets `nbrPartie` and reloads `game_01`. It checks that game 2 shows no interstitial and that game 3 shows one and records `lastTimeShowAd` as 3. Then it turns `Launcher.canShowAds` off and checks that game 6 shows nothing. So the "every three" in the test name rests on a single shown ad. A cadence that fired on every game from 3 onward would pass. So would one that fired only once and never again. Neither mistake would be caught, and either would spoil a free game that relies on a steady rate of ads.

I want to cover the cycle without guessing how the launcher counts. Games 4 and 5 should show no interstitial, and `lastTimeShowAd` should still read 3 afterwards. The result is the same whether the code tests the game number modulo three or the distance since `lastTimeShowAd`. For game 4 the distance is 1 and the remainder is 1. For game 5 they are 2 and 2. Either way, no ad. Today these games are simply never loaded. With the new cases, each gives output without "interstitial", and the stored value stays 3.

At the end, the disallowed game 6 should leave `lastTimeShowAd` at 3, because no ad was recorded. Then I turn `canShowAds` back on and load game 6 again. It should print "ad: interstitial shown" and record 6. Loading the scene probably does not advance `nbrPartie` on its own, since game 3 was recorded as exactly 3. Still, I set 6 again before the load so the check does not depend on that. Showing the interstitial fetches a rewarded ad, so I also check that one is available afterwards, as the game 3 part already does.

I keep the existing disallowed check at game 6 rather than moving it to game 9. The change then only adds assertions and loosens none. I use a small loop for games 4 and 5 so that both reuse the same Output call the test already makes.

@@ -134,10 +134,26 @@
 		// After the rewarded ad is shown, another is available straight away.
 		Assert.True(HZIncentivizedAd.IsAvailable());
 
+		// Games 4 and 5 fall between two interstitials and show none.
+		for (int partie = 4; partie <= 5; partie++)
+		{
+			PlayerPrefs.SetInt("nbrPartie", partie);
+			Assert.DoesNotContain("interstitial", Game.Output(() => { Engine.LoadScene("game_01"); Game.Wait(0.04f); }));
+		}
+		Assert.Equal(3, PlayerPrefs.GetInt("lastTimeShowAd"));
+
 		// With ads not allowed, game 6 shows none.
 		Launcher.canShowAds = false;
 		PlayerPrefs.SetInt("nbrPartie", 6);
 		Assert.DoesNotContain("interstitial", Game.Output(() => { Engine.LoadScene("game_01"); Game.Wait(0.04f); }));
+		Assert.Equal(3, PlayerPrefs.GetInt("lastTimeShowAd"));
+
+		// Allowed again, game 6 shows the next interstitial, records it and fetches a rewarded ad.
+		Launcher.canShowAds = true;
+		PlayerPrefs.SetInt("nbrPartie", 6);
+		Assert.Contains("ad: interstitial shown", Game.Output(() => { Engine.LoadScene("game_01"); Game.Wait(0.04f); }));
+		Assert.Equal(6, PlayerPrefs.GetInt("lastTimeShowAd"));
+		Assert.True(HZIncentivizedAd.IsAvailable());
 	}
 
 	// An ad fetched (the third game shows the interstitial), then a game over at 10 points.
